The details text of a message notification is the raw message, however long it is and however many lines it has. Wherever details are meant as a brief description, a multi-line or very long message makes them awkward to read.

Details should be a one-line summary. The lines of the message are joined by single spaces, blank lines are dropped, and the result is at most 120 characters, ending in three dots when text is left out, preferably between words. Short single-line messages must read exactly as today, a missing message must still be reported as incomplete, and the stored message must stay untouched.

Details has two outcomes today. If the message is null or empty it throws IncompleteConfigurationException, and otherwise it returns _stMessage as it stands. Message returns that same field, so for any message that is set the two properties give identical text. The class therefore offers the full content twice and a brief description of it nowhere.

That does no harm while messages are a few words long. But the setter of Message assigns whatever it receives, so line breaks and any length pass straight through to Details. The name, and its place beside a display name in the header comment, suggest a short description that probably sits in a list or overview next to other notifications. In such a place a line break tends either to stretch a row or to hide everything after the first line, and a long paragraph pushes other things aside.

I want the summary made here, in Details, and not in whatever displays it. This class is the one that knows its content is free text, and any reader of Details then gets the same form without repeating the work. The alternative of restricting the Message setter is worse: it would destroy text that the user deliberately typed, and a notification message may well need several lines when it is finally delivered. The field has to stay as it is, with only the view of it shortened.

Taking just the first line would be the simplest rule, but it loses too much. A message often opens with a generic heading and says the useful part on the next line. Joining the lines keeps as much content as the limit allows. I trim each line before joining and skip lines that end up blank, so indentation and empty separator lines do not leave gaps in the summary. Splitting on carriage return and line feed separately produces an empty piece between the two characters of a Windows line end, and the same skipping rule disposes of it.

Take the message "Pump 3 stopped.", then a carriage return and line feed, then "Check the fuse." At present Details returns it with the break inside. With the new code the split gives three pieces, the middle one empty, and the result is "Pump 3 stopped. Check the fuse." on one line. The Message property still returns the text with its break, because nothing writes back to the field.

For a message without any line break I return the text from the joining step immediately. That is deliberate: trimming or collapsing spaces there would alter details that look fine today, such as a message with two spaces after a full stop. So a single-line message of up to 120 characters comes out character for character as before, and the difference is confined to messages that have breaks or are too long.

The limit needs a figure, and 120 characters is a judgement: enough for a full sentence or two, and still reasonable on one line. I count the three dots inside the limit, so a caller can rely on 120 as a true maximum. I keep the figure and the dots as private constants instead of adding a setting. A setting would need a place to be stored, and this class carries storage version attributes that I do not want to touch for a display matter.

Cutting at a fixed position would often split a word, so I look for the last space at or before index 117, which is the room left once the dots are counted. If that space lies past half of the room, the cut goes there. If not, the text is probably one long token, and going back to an early space would throw away most of it, so the cut stays at 117. In that case I also step back by one when the last kept character is a high surrogate, since half of a pair would display as a broken symbol.

Two values show the shortening. The word "valve" followed by a space, repeated thirty times, is 180 characters and comes back in full today. Under the new rule the last space within reach is at index 113, so the result is nineteen words plus the dots, 116 characters in all. A run of 200 letters A with no space is also returned whole today, and becomes 117 letters plus the dots, exactly 120.

The check for a missing message stays in front and is unchanged, so null and empty still raise the same exception. A message made only of line breaks is a borderline case: it passes that check today and shows as blank, and afterwards it gives an empty string, which is still blank. Treating it as incomplete might be sensible, but it would turn a configuration that is accepted now into one that is refused, and that is a separate decision.

The visible change for callers is that Details no longer equals Message for multi-line or long messages. If some code reads Details to obtain the content itself, it would now receive the shortened form, so that still has to be checked across the program. The right source for the content is Message, and I want its comment to say so plainly. The header comment and the summary on Details also need to describe the one-line form, because at present they suggest nothing of the kind.

Tests should pin the boundaries: a single-line message of exactly 120 characters unchanged, and one of 121 shortened to no more than 120 with the dots at the end. Beyond those I would cover the two-line example, a message with blank and indented lines between real ones, the long text without spaces, and a surrogate pair straddling the cut. One test should read Message after Details and find the original text, and another should confirm that null and empty still throw.

@@ -1,7 +1,8 @@
 /*
  * Stores one message text as the content of an alarm notification. It exposes that text to the
- * editor through a display name, details, searchable text blocks, position-based content lookup
- * and in-place replacement. The message field is the only state, and every position-based member
+ * editor through a display name, one-line details, searchable text blocks, position-based content
+ * lookup and in-place replacement. The details are only a shortened view of the message.
+ * The message field is the only state, and every position-based member
  * recognises only the message position.
  */
 using System;
@@ -19,6 +20,25 @@
     [StorageVersion("3.4.3.0")]
     internal sealed class MessageNotifiable : AbstractNotifiable, IMessageNotifiable
     {
+        #region Details settings
+
+        /// <summary>
+        /// Greatest length of the details text, including the cut mark.
+        /// </summary>
+        private const int MaxDetailsLength = 120;
+
+        /// <summary>
+        /// Ends the details text when a part of the message is left out.
+        /// </summary>
+        private const string DetailsCutMark = "...";
+
+        /// <summary>
+        /// Characters that end a line of the message.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        #endregion
+
         #region user defined data
 
         /// <summary>
@@ -38,6 +58,7 @@
         }
 
         /// <summary>
+        /// Gets the message as a one-line summary of at most MaxDetailsLength characters.
         /// Throws IncompleteConfigurationException when the message is null or empty, so a missing
         /// message is reported instead of being shown as blank details.
         /// </summary>
@@ -49,7 +70,7 @@
                 {
                     throw new IncompleteConfigurationException(this);
                 }
-                return _stMessage;
+                return ShortenText(JoinLines(_stMessage));
             }
         }
 
@@ -57,6 +78,10 @@
 
         #region IMessageNotifiable members
 
+        /// <summary>
+        /// The full message as stored, with its line breaks. Use this and not Details wherever the
+        /// content itself is needed.
+        /// </summary>
         public string Message
         {
             get { return _stMessage; }
@@ -130,5 +155,56 @@
 
         #endregion
 
+        #region Details helpers
+
+        /// <summary>
+        /// Joins the non-blank lines of a text with single spaces. A text without line breaks is
+        /// returned unchanged.
+        /// </summary>
+        private static string JoinLines(string stText)
+        {
+            if (stText.IndexOfAny(LineBreaks) < 0)
+            {
+                return stText;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string stLine in stText.Split(LineBreaks))
+            {
+                string stTrimmed = stLine.Trim();
+                if (stTrimmed.Length > 0)
+                {
+                    lines.Add(stTrimmed);
+                }
+            }
+            return string.Join(" ", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Cuts a text that exceeds MaxDetailsLength and appends the cut mark.
+        /// </summary>
+        private static string ShortenText(string stText)
+        {
+            if (stText.Length <= MaxDetailsLength)
+            {
+                return stText;
+            }
+
+            int nKeep = MaxDetailsLength - DetailsCutMark.Length;
+            int nSpace = stText.LastIndexOf(' ', nKeep);
+            // Cut between words, unless that would drop more than half of the available room.
+            if (nSpace > nKeep / 2)
+            {
+                nKeep = nSpace;
+            }
+            else if (char.IsHighSurrogate(stText[nKeep - 1]))
+            {
+                nKeep--;
+            }
+            return stText.Substring(0, nKeep).TrimEnd() + DetailsCutMark;
+        }
+
+        #endregion
+
     }
 }
